InputUpdate runs on every frame for as long as the app is open, and much of that time it is idle with a finger resting or a gesture in progress. Each frame it reads the touch count from the engine several times and takes several square roots just to compare lengths or to tell which way two fingers are moving. Pinch takes two roots per frame as well. I want the per-frame cost of tracking trimmed. Every gesture must still be classified exactly as today, and every event must receive the same values it does now.

InputUpdate is a switch on m_TapInfo.tapType, and it runs on every frame that InputUpdater dispatches. That includes the idle frames while a finger rests on the screen, and every frame of a drag or a pinch. The work is small but constant. Anything done needlessly there is paid sixty or more times a second.

The first cost is Input.touchCount. The idle case reads it up to three times in its if / else-if chain. Each gesture case reads it once or twice: once for the live branch and again for the "== 0" test that moves to End. In Unity this property goes into the engine on every read rather than loading a field. The value cannot change within a frame, so reading it once at the top of InputUpdate into a local and using that local in every branch gives the same branch choices at lower cost. Every comparison stays as it is: == 1, == 2, == 3 while idle, >= 1 for Single, and == 2, == 3 and == 0 elsewhere. Only the source of the number changes.

The second cost is the threshold test while idle. With one or three fingers it computes delta.magnitude. With two fingers it computes two magnitudes and takes Mathf.Max of them. Every one of those is a square root whose only use is a comparison with CONTROL_THRESHOLD_PX. Both sides are non-negative, so "length > T" holds exactly when "squared length > T squared". I plan to store the squared threshold next to the existing one, as a float, and fill it in Init from the integer CONTROL_THRESHOLD_PX. Squaring as a float avoids integer overflow on absurdly tall screens, and it keeps the comparison in the same type as sqrMagnitude. Mathf.Max of the two squared lengths picks the same finger as Max of the lengths, because squaring is monotonic on non-negative values.

Here is an example with the threshold at 192 px, which is what Init gives for a 1920 px tall screen. A touch that began at (100, 100) and is now at (250, 220) has delta (150, 120). Today the magnitude is about 192.09, which exceeds 192, so the state becomes Single. With the new test, 22500 + 14400 = 36900 exceeds 192 × 192 = 36864, so it also becomes Single. At (250, 219) the delta is (150, 119): the magnitude is about 191.47 and the squared length is 36661, so both tests stay idle. The boundary lands in the same place.

The third cost is the direction test once two fingers cross the threshold. Today it calls Vector2.Dot(delta.normalized, delta2.normalized), and each normalization is another square root plus a division, all to read one sign. For non-zero vectors the dot of the raw deltas has the same sign as the dot of the unit deltas, since the two differ by the positive factor |a||b|. So Vector2.Dot(delta, delta2) > 0 already answers "Double or Pinch".

One edge needs care. Unity's normalized returns the zero vector when the magnitude is not above 1e-5. The existing comment names this behaviour: a finger that has not moved gives a dot of 0 and therefore Pinch. With raw vectors, an exactly unmoved finger still gives a dot of 0, so that case holds without help. A finger that moved by a sub-epsilon amount, however, would give a tiny positive raw dot where the old code saw a zero unit vector. To keep the classification identical, I require both squared lengths to exceed 1e-10 before choosing Double. That is the square of the normalization cutoff, kept as a named constant. The squared lengths are already computed for the threshold test, so this adds only comparisons. Touch positions are in pixels, so such deltas are practically unheard of, but matching the old rule costs nothing.

Two-finger examples give the same result either way. With delta (200, 0) and delta2 (0, 0), the old unit dot is 0 and the new raw dot is 0, so both choose Pinch. With delta (200, 0) and delta2 (-5, 50), the old unit dot is about -0.0995 and the raw dot is -1000, so both choose Pinch. With delta (200, 0) and delta2 (150, 20), both dots are positive and both lengths are large, so both choose Double.

Pinch runs every frame of the gesture. It builds the previous spread and the current spread and takes a magnitude of each, which is two square roots, and then divides. The ratio of lengths equals the square root of the ratio of squared lengths, so one Mathf.Sqrt of distanceSqr / prevDistanceSqr gives the same scale with a single root. For the example in the comment, 220 px after 200 px, the new form is sqrt(48400 / 40000) = sqrt(1.21) = 1.1. The degenerate cases also carry over. If the previous spread is zero and the current one is not, the old code gives x / 0 = Infinity, and the new code gives sqrt(Infinity) = Infinity. If both are zero, the old code gives NaN and the new code gives sqrt(NaN) = NaN. Listeners of onPinch therefore get the same special values they get today.

Double builds its average with Vector2.Lerp(a, b, 0.5f). That clamps t and computes a + (b - a) * t, which is a call plus a clamp just to halve a sum. Writing (a + b) * 0.5f states the average directly. With frame deltas (4, 0) and (2, 0), both forms give (3, 0). For ordinary pixel deltas the results agree; at most they differ in the last bit of rounding, which no drag handler can notice. I leave the Triple average as division by 3f. Swapping in a reciprocal multiply saves almost nothing and risks a rounding change in the documented example, so Triple only picks up the cached touch count.

I considered other savings the code hints at and rejected them. One is to skip GetTouch in Single and read the delta straight off Input.GetTouch(0). That changes nothing measurable, because the struct copy is the same either way. Another is to suppress onDrag when the delta is zero. That would change what callers receive on still frames, and the task asks for the same events. I also keep the idle state's Began bookkeeping exactly as it is, because the start positions feed the threshold test.

The comments need to follow the code. The idle one-finger comment gains a note that squared lengths are compared. The two-finger comment stops talking about unit deltas giving 1 and -1 and explains the sign of the raw dot, the unmoved-finger case and the epsilon guard. The pinch comment's worked example becomes the squared form. The Double comment now describes half the sum instead of the halfway lerp. Init gains a one-line example of the squared threshold, 36864 for 192 px.

Nothing public changes. The events, priority, the enum and the nested info classes keep their shapes. Callers such as the camera code that subscribes to and unsubscribes from onDoubleDrag on InputManager.I, and the scene builder that creates the object, compile and behave as before. The return value of InputUpdate is still computed from m_TapInfo.tapType after the switch, so the blocking behaviour toward later handlers is untouched.

A test should drive InputUpdate with faked touch sequences and pin several things down. A single touch moving to just above and just below the threshold, as in the (150, 120) and (150, 119) deltas, must fire Single and stay idle respectively. Two touches with one finger still must become Pinch, opposite motion must become Pinch, and parallel motion must become Double. Pinch must report 1.1 for a 200 to 220 px spread and Infinity when the previous spread was zero. Double must pass the average of both frame deltas to onDoubleDrag. The transition to End and then to None with onPressUp must still happen on the frames where the count reaches zero.

@@ -49,6 +49,18 @@
         /// </summary>
         private int CONTROL_THRESHOLD_PX;
 
+        /// <summary>
+        /// CONTROL_THRESHOLD_PX squared, compared against squared movement so the idle checks need
+        /// no square root; set in Init together with the threshold.
+        /// </summary>
+        private float CONTROL_THRESHOLD_SQR_PX;
+
+        /// <summary>
+        /// Squared length at or below which Vector2.normalized yields zero (its magnitude cutoff is
+        /// 1e-5), so the direction test classifies such a delta as a zero unit vector did.
+        /// </summary>
+        private const float NORMALIZE_EPSILON_SQR = 1e-10f;
+
         private int m_TouchCount = 0;
      
         public event Action onClick;
@@ -119,6 +131,8 @@
         {
             // Integer tenth of the screen height, e.g. 1920 px gives 192 px.
             CONTROL_THRESHOLD_PX = Screen.height / 10;
+            // Squared as float, e.g. 192 px gives 36864.
+            CONTROL_THRESHOLD_SQR_PX = (float)CONTROL_THRESHOLD_PX * CONTROL_THRESHOLD_PX;
         }
 
         /// <summary>
@@ -127,12 +141,15 @@
         /// </summary>
         public bool InputUpdate()
         {
+            // Read once per frame; the count cannot change within a frame and every branch below
+            // needs it.
+            var touchCount = Input.touchCount;
             switch (m_TapInfo.tapType)
             {
                 // Idle: a quick tap that never moves past the threshold never leaves this state,
                 // so it fires no event.
                 case TapType.None:
-                    if (Input.touchCount == 1)
+                    if (touchCount == 1)
                     {
                         var touch = Input.GetTouch(0);
                         if (touch.phase == TouchPhase.Began)
@@ -141,14 +158,15 @@
                         }
 
                         // Measured every frame from the Began position, so slow drags count once
-                        // their total movement passes the threshold.
+                        // their total movement passes the threshold. Squared lengths are compared
+                        // so no square root is taken while the finger rests.
                         var delta = touch.position - m_TouchStartPosition;
-                        if (delta.magnitude > CONTROL_THRESHOLD_PX)
+                        if (delta.sqrMagnitude > CONTROL_THRESHOLD_SQR_PX)
                         {
                             m_TapInfo.tapType = TapType.Single;
                         }
                     }
-                    else if (Input.touchCount == 2)
+                    else if (touchCount == 2)
                     {
                         var touch1   = Input.GetTouch(0);
                         var touch2 = Input.GetTouch(1);
@@ -164,15 +182,21 @@
 
                         var delta = touch1.position - m_TouchStartPosition;
                         var delta2 = touch2.position - m_Touch2StartPosition;
+                        var deltaSqrMagnitude = delta.sqrMagnitude;
+                        var delta2SqrMagnitude = delta2.sqrMagnitude;
                         // Either finger alone crossing the threshold is enough.
-                        var maxDeltaMagnitude = Mathf.Max(delta.magnitude, delta2.magnitude);
-                        if (maxDeltaMagnitude > CONTROL_THRESHOLD_PX)
-                        {
-                            // Dot of the unit deltas: both moving right gives 1 and a Double drag;
-                            // moving apart gives -1 and a Pinch. A finger that has not moved
-                            // normalizes to zero, giving 0 and thus Pinch.
-                            var direction = Vector2.Dot(delta.normalized, delta2.normalized);
-                            if (direction > 0)
+                        var maxDeltaSqrMagnitude = Mathf.Max(deltaSqrMagnitude, delta2SqrMagnitude);
+                        if (maxDeltaSqrMagnitude > CONTROL_THRESHOLD_SQR_PX)
+                        {
+                            // The dot of the raw deltas has the sign of the dot of the unit deltas:
+                            // both moving right gives a positive value and a Double drag; moving
+                            // apart gives a negative value and a Pinch. A finger that has not moved
+                            // (or moved less than the normalization cutoff) counts as a zero unit
+                            // vector, giving Pinch.
+                            var direction = Vector2.Dot(delta, delta2);
+                            if (direction > 0
+                                && deltaSqrMagnitude > NORMALIZE_EPSILON_SQR
+                                && delta2SqrMagnitude > NORMALIZE_EPSILON_SQR)
                             {
                                 m_TapInfo.tapType = TapType.Double;
                             }
@@ -182,7 +206,7 @@
                             }
                         }
                     }
-                    else if (Input.touchCount == 3)
+                    else if (touchCount == 3)
                     {
                         // Only the first of three touches is checked against the threshold.
                         var touch1 = Input.GetTouch(0);
@@ -192,7 +216,7 @@
                         }
 
                         var delta = touch1.position - m_TouchStartPosition;
-                        if (delta.magnitude > CONTROL_THRESHOLD_PX)
+                        if (delta.sqrMagnitude > CONTROL_THRESHOLD_SQR_PX)
                         {
                             m_TapInfo.tapType = TapType.Triple;
                         }
@@ -203,14 +227,14 @@
                 // Keeps reporting the first touch's frame delta even if more fingers join; the
                 // gesture ends only when all touches lift.
                 case TapType.Single:
-                    if (Input.touchCount >= 1)
+                    if (touchCount >= 1)
                     {
                         var touch   = Input.GetTouch(0);
                         var delta       = touch.deltaPosition;
                         onDrag?.Invoke(delta);
 
                     }
-                    else if (Input.touchCount == 0)
+                    else if (touchCount == 0)
                     {
                         m_TapInfo.tapType = TapType.End;
                     }
@@ -218,21 +242,22 @@
                 case TapType.Double:
                     // Other counts, such as one finger lifted, emit nothing and keep the state
                     // until no touch is left.
-                    if (Input.touchCount == 2)
+                    if (touchCount == 2)
                     {
                         var touch = Input.GetTouch(0);
                         var touch2 = Input.GetTouch(1);
-                        // Halfway lerp is the average of both frame deltas.
-                        var delta = Vector2.Lerp(touch.deltaPosition, touch2.deltaPosition, 0.5f);
+                        // Half the sum is the average of both frame deltas, e.g. (4,0) and (2,0)
+                        // give (3,0), without the clamp and call of a lerp.
+                        var delta = (touch.deltaPosition + touch2.deltaPosition) * 0.5f;
                         onDoubleDrag?.Invoke(delta);
                     }
-                    else if (Input.touchCount == 0)
+                    else if (touchCount == 0)
                     {
                         m_TapInfo.tapType = TapType.End;
                     }
                     break;
                 case TapType.Triple:
-                    if (Input.touchCount == 3)
+                    if (touchCount == 3)
                     {
                         var touch = Input.GetTouch(0);
                         var touch2 = Input.GetTouch(1);
@@ -244,26 +269,27 @@
                         var delta = deltaPosition / 3f;
                         onTripleDrag?.Invoke(delta);
                     }
-                    else if (Input.touchCount == 0)
+                    else if (touchCount == 0)
                     {
                         m_TapInfo.tapType = TapType.End;
                     }
                     break;
                 case TapType.Pinch:
-                    if (Input.touchCount == 2)
+                    if (touchCount == 2)
                     {
                         var touch   = Input.GetTouch(0);
                         var touch2 = Input.GetTouch(1);
-                        // Distance between the two touches in the previous frame, rebuilt by
-                        // subtracting each frame delta.
-                        var prevDistance    = ((touch.position - touch.deltaPosition) - (touch2.position - touch2.deltaPosition)).magnitude;
-                        var distance        = (touch.position - touch2.position).magnitude;
-                        // Ratio of this frame's spread to the last, e.g. 220 px after 200 px gives
+                        // Squared distance between the two touches in the previous frame, rebuilt
+                        // by subtracting each frame delta.
+                        var prevDistanceSqr = ((touch.position - touch.deltaPosition) - (touch2.position - touch2.deltaPosition)).sqrMagnitude;
+                        var distanceSqr     = (touch.position - touch2.position).sqrMagnitude;
+                        // Ratio of this frame's spread to the last, taken as one square root of the
+                        // ratio of squares, e.g. 220 px after 200 px gives sqrt(48400 / 40000) =
                         // 1.1; above 1 means the fingers are moving apart.
-                        var scale           = distance / prevDistance;
+                        var scale           = Mathf.Sqrt(distanceSqr / prevDistanceSqr);
                         onPinch?.Invoke(scale);
                     }
-                    else if (Input.touchCount == 0)
+                    else if (touchCount == 0)
                     {
                         m_TapInfo.tapType = TapType.End;
                     }
